A combined interlock can hold another combined interlock: either it is created separately and put into `Items`, or several groups are assembled into one top-level check. When that happens, `GetLockedItems` reports the nested group as a single locked entry. A setup dialog then cannot tell the user which process, file or mutex is actually blocking.

We need an easy way to add a nested group. We also need an option to get the locked leaf interlocks from all nested groups, checked against the same process snapshot. The existing call must keep returning exactly what it returns today.

Today `IlCombined` keeps its sub-locks in `m_Items` and exposes the list through `Items`. Nothing stops a caller from putting another `IlCombined` in that list, because it is also an `IInterlock`. `IsLocked` already copes with that: it asks each item in turn, and a nested combined item answers by asking its own items. `GetLockedItems` is different. It walks only the direct items and adds every one whose `IsLocked()` returns true. A nested group therefore shows up as one opaque entry, and its own locked children are never named.

For a user-facing "please close these applications" list, that opaque entry is the wrong granularity. The caller could unwrap it by hand: check whether a returned item is an `IlCombined` and call its `GetLockedItems`. But each such call opens its own transaction. That defeats the reason the outer method wraps everything in `BeginTransaction`/`EndTransaction`, which is to let process interlocks share one process snapshot. The caller would also have to handle duplicates across levels and guard against cycles. The unwrapping belongs in the class itself.

I want to add an overload `GetLockedItems(bool expandNested)`. The parameterless `GetLockedItems()` forwards to it with `false`, so its results stay exactly as they are now. That includes insertion order and the rule that an instance added twice is reported only once. The recursive work goes into a private `CollectLockedItems` helper. It is called once inside the outer transaction and recurses into nested `IlCombined` instances directly, without going through their public method. So the whole tree is evaluated inside the one transaction the top-level call opened.

I also want an `AddCombined(string name)` method next to the existing `AddItem` overloads. It creates a nested `IlCombined`, appends it, and returns it typed as `IlCombined`. The caller can then fill it with `AddItem`. The existing overloads return `IInterlock`, which would force a cast to reach `AddItem` on the child, so returning the concrete type here is deliberate. I will also update the class summary so it mentions nesting.

The helper takes the result list, the flag, and a list of combined instances already visited. When `expandNested` is false, a nested combined is treated like any other item: the `Contains` check, then `IsLocked`, then `Add`, as today. When it is true, a nested combined is never added itself. The helper descends into it unless it has already been visited, and then moves on to the next item. Leaf items at every level go through the same `Contains` check, so a leaf reachable from two groups is reported once.

Cycles are the main edge case. `Items` is a public list, so a combined can end up containing itself or an ancestor. The plain `IsLocked` path would recurse forever in that case. That is true today and I leave it alone, because changing `IsLocked` is not part of this feature. The expanding path, however, must not hang. Each combined adds itself to the visited list before it walks its items, and nested instances already in that list are skipped. That also means a group shared by two parents is expanded only once, which is harmless because its leaves would be deduplicated anyway.

There is one subtle point about ordering and skipped items. A nested combined that is unlocked, or empty, contributes nothing when expanded. That matches the non-expanded answer, where its `IsLocked` would be false. A locked nested combined contributes exactly the leaves that make it locked, in their own insertion order, at the position where the group sits in the parent. Leaf `IsLocked` calls run inside the outer transaction. A leaf that is itself something other than `IlCombined` is checked exactly as before.

Take an example with an outer group holding a locked process item P and a nested group N. N holds a locked file item F and an unlocked mutex item M. Both the current `GetLockedItems()` and the new `GetLockedItems(false)` return [P, N]. `GetLockedItems(true)` returns [P, F]. Now take a second case, where an outer group holds only the file item from the usage pattern and that file is free. Both variants return an empty list. If someone also adds the outer group to its own `Items`, `GetLockedItems(true)` still returns an empty list rather than looping, because the self entry is found in the visited list.

A test should build a two-level tree with `AddCombined`, lock one leaf at each level with the sleeper process and a held file, and check four things. The parameterless call must still return the nested group object. The expanding call must return the two leaves and no `IlCombined`. A leaf added to both levels must appear once. A self-containing group must terminate under expansion. The existing runtime test, which adds the same process item twice through `Items.Add` and expects a non-empty result, must keep passing unchanged. It goes through the parameterless overload, so it does.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Implements a combined Ilock which in turn can contain several sub-locks
+    /// Implements a combined Ilock which in turn can contain several sub-locks.
+    /// Sub-locks may themselves be combined Ilocks (see AddCombined).
     /// </summary>
     public class IlCombined
         : IlBase
@@ -103,26 +104,38 @@
         }
 
         /// <summary>
-        /// Gets a list of all locked objects
+        /// Adds a nested combined lock item which can be filled with its own sub-locks
+        /// </summary>
+        /// <param name="name">name of the nested Ilock</param>
+        /// <returns>the new nested combined lock</returns>
+        public IlCombined AddCombined(string name)
+        {
+            var item = new IlCombined(name);
+            m_Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Gets a list of all locked objects. Nested combined locks are reported as one item.
         /// </summary>
         /// <returns></returns>
         public List<IInterlock> GetLockedItems()
+        {
+            return GetLockedItems(false);
+        }
+
+        /// <summary>
+        /// Gets a list of all locked objects
+        /// </summary>
+        /// <param name="expandNested">if true, nested combined locks are replaced by their locked sub-locks</param>
+        /// <returns></returns>
+        public List<IInterlock> GetLockedItems(bool expandNested)
         {
             var ret = new List<IInterlock>();
             BeginTransaction();
             try
             {
-                foreach (var item in m_Items)
-                {
-                    // An instance added twice is reported only once.
-                    if (ret.Contains(item) == false)
-                    {
-                        if (item.IsLocked())
-                        {
-                            ret.Add(item);
-                        }
-                    }
-                }
+                CollectLockedItems(ret, expandNested, new List<IlCombined>());
             }
             finally
             {
@@ -131,6 +144,37 @@
             return ret;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects locked items into ret. Must be called within a transaction.
+        /// </summary>
+        private void CollectLockedItems(List<IInterlock> ret, bool expandNested, List<IlCombined> visited)
+        {
+            visited.Add(this);
+            foreach (var item in m_Items)
+            {
+                var nested = item as IlCombined;
+                if (expandNested && nested != null)
+                {
+                    // Each combined lock is expanded only once; this also stops cycles.
+                    if (visited.Contains(nested) == false)
+                    {
+                        nested.CollectLockedItems(ret, expandNested, visited);
+                    }
+                    continue;
+                }
+                // An instance added twice is reported only once.
+                if (ret.Contains(item) == false)
+                {
+                    if (item.IsLocked())
+                    {
+                        ret.Add(item);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 
 }
